The revision dialog's view model does not keep its own state in step. Turning on "always latest" leaves an older revision selected, and giving it a different revision list leaves the latest revision, the availability mark and the sort order as they were. Nothing tells a bound view about any of this. Turning the preference on should select the latest revision. A replaced list should be treated like the initial one, including the error for an empty list, while keeping the user's choice where it still applies. Open views should follow every such change. Turning the preference off must not move the selection.

The view model holds four pieces of state that belong together: the supported list, the latest revision, the availability mark and the selection. Today they are brought into agreement only once, during construction. After that each setter works alone. Assigning SelectedRevision, SupportedRevisions or IsRevisionListAvailable stores the value in a field and does nothing else, and IsFirmwareRevisionAlawaysLatest just writes to CCWPreferencesDataAccess. The class also implements no notification interface, so a window bound to it has no means of hearing about a value that moves after the binding first reads it.

The preference shows the mismatch best. Take a list of 24.12, 21.11 and 20.11, assuming Compare ranks by major and then minor number. Construction selects 24.12. The user picks 20.11 and then turns on "always latest". Under the present lines the store receives true while SelectedRevision stays at 20.11, so the object says two opposite things. With the new lines the same steps leave SelectedRevision at 24.12, and a bound control is told to move its highlight there.

I know that the catalog service already compensates for this: it assigns LatestRevision to SelectedRevision itself when the preference is on. That works for the value it returns, but the rule then lives outside the object that owns both values. Having the view model apply it makes that assignment redundant, not wrong, so the service continues to work as written.

Turning the preference off is the case to be careful with. It is tempting to remember the earlier pick and restore it once the flag is cleared. The same service clears the flag and returns SelectedRevision, so a restore could hand it a different revision from the one it gets today. I therefore act only when the incoming value is true, and only when LatestRevision is not null. Writing false stores the preference, announces it and leaves the selection alone.

The reverse rule, where picking an older revision clears the preference, I leave out on purpose. It would make an ordinary selection write to a persistent setting that other readers share. The service clears the flag explicitly, which suggests that the decision is meant to sit with the caller. So picking 20.11 while the preference is on still stores 20.11 and leaves the preference as it is.

The list has the second gap. Suppose the list above is loaded, 21.11 is selected, the preference is off, and SupportedRevisions is given 20.11, 28.11 and 21.11 in that order. At present the new list is stored in the order supplied, and LatestRevision still says 24.12, a revision the list no longer contains. With the change the list reads 28.11, 21.11, 20.11, LatestRevision is 28.11 and the selection remains 21.11. If 21.11 were missing, the selection would fall to 28.11.

The cause is that the constructor does the work of loading a list, yet writes the result through a setter that has no share in that work. I turn the constructor's logic into LoadRevisionList and call it from both the constructor and the SupportedRevisions setter. Repeating the steps in the setter would be the smaller step in thinking, but the two paths would then be free to drift apart again. Inside the method I have to write supprotedRevisions_ directly, because going through the property would now call the method again without end.

Keeping the user's choice needs a definition of "the same revision". I use MajorMinorRevision.Compare returning zero, since that is the notion of order this class already relies on, and a fresh list probably carries fresh objects. Reference comparison would then miss a revision that is plainly still offered. PickSelection returns the entry from the new list, not the old object, so a list control finds the selected item among its own items. With no current selection, or with the preference on, it returns the first entry.

Order matters once views are listening. A WPF list control with a two-way binding may push null into SelectedRevision as soon as its items change, when the old item is not among the new ones. If I looked for the match after announcing SupportedRevisions, the choice to preserve could already be gone. So the next selection is worked out first, then the fields are set and announced, and SelectedRevision is assigned last. For the same reason the selection setter raises its event every time instead of skipping equal values: a control that has quietly lost its highlight still gets it back.

A null or empty list keeps its meaning from construction: no selection, availability false, the same error text in the log. Once this can happen later in the object's life, two more things have to be reset, namely LatestRevision and the stored list, or the previous ones would linger. I store a new empty list, not null, so someone who assigns null reads back an empty list. In the other direction, a usable list has to set IsRevisionListAvailable back to true, which construction never needed because the field starts that way.

Two consequences deserve attention from anyone who assigns SupportedRevisions. The assigned list is now reordered in place, just as the constructor's list already is, and an empty one now writes to the error log. I considered sorting a copy, but the constructor knowingly keeps the caller's list object, and having the two entrances differ would be harder to explain. Construction itself gives the same list, latest revision and selection as before. It also still reads no preference, because the missing selection is tested first.

For notification I use INotifyPropertyChanged with plain property name strings and a local copy of the handler. That asks nothing of the language version or framework beyond the usual component model namespace. The risk with strings is a typing slip, above all in a name as odd as IsFirmwareRevisionAlawaysLatest, so a test should compare each raised name with a real property. Events arrive on whichever thread makes the assignment, so loading a list in the background would still need handing over to the window's thread.

Tests should pin down both examples above, plus turning the preference off with 20.11 selected, which must leave 20.11 in place. Replacing a full list with an empty one should give a null selection, a null latest revision and availability false, and a usable list afterwards should bring all three back. One more test should attach a handler that sets SelectedRevision to null when SupportedRevisions is announced, and check that the choice survives. Since the preference goes to a shared store, each test has to save and restore it. It also remains to be checked that the window's own bindings, or any handlers it uses, get along with the new events.

@@ -1,12 +1,15 @@
 /*
  * View model for picking a revision of a named catalog item from a list supplied by the caller.
- * The constructor sorts that list in place, highest first, exposes it as SupportedRevisions and
- * preselects its first entry as LatestRevision. A null or empty list instead leaves the selection
- * null, marks the list unavailable and logs an error. The "always latest" flag is not stored in
- * the instance: it reads from and writes to CCWPreferencesDataAccess on every access.
+ * A list given to the constructor or to SupportedRevisions is sorted in place, highest first, and
+ * its first entry becomes LatestRevision. An earlier selection is kept if the list still holds it
+ * and the "always latest" flag is off, otherwise the latest revision is selected. A null or empty
+ * list instead clears the selection, marks the list unavailable and logs an error. The "always
+ * latest" flag is not stored in the instance: it reads from and writes to CCWPreferencesDataAccess
+ * on every access, and turning it on selects the latest revision. Views follow by PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using TORLELIX.CommonDialog;
 using TORLELIX.Logger;
@@ -15,8 +18,10 @@
 
 namespace TORLELIX.CommonDialog
 {
-    public class GSRRevisionWindowVM
+    public class GSRRevisionWindowVM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private static GSRLogger logger_;
         private MajorMinorRevision selectedRevision_ ;
         private List<MajorMinorRevision> supprotedRevisions_ = new List<MajorMinorRevision>();
@@ -31,6 +36,7 @@
             set
             {
                 selectedRevision_ = value;
+                OnPropertyChanged("SelectedRevision");
             }
         }
         public List<MajorMinorRevision> SupportedRevisions 
@@ -41,7 +47,7 @@
             }
             set
             {
-                supprotedRevisions_ = value;
+                LoadRevisionList(value);
             }
         }
         public bool IsRevisionListAvailable
@@ -53,6 +59,7 @@
             set
             {
                 isRevisionListAvailable_ = value;
+                OnPropertyChanged("IsRevisionListAvailable");
             }
         }
         static GSRLogger Logger
@@ -71,23 +78,38 @@
         public GSRRevisionWindowVM(string gsrCatalogItemName, List<MajorMinorRevision> revisionList)
         {
             GSRCatalogItemName= gsrCatalogItemName;
-            // Null and empty lists both take the unavailable branch. LatestRevision then keeps its
-            // default of null.
+            LoadRevisionList(revisionList);
+        }
+
+        private void LoadRevisionList(List<MajorMinorRevision> revisionList)
+        {
+            // Null and empty lists both take the unavailable branch, which leaves neither a latest
+            // revision nor a selection.
             if (revisionList != null && revisionList.Count > 0)
             {
                 // The sort runs before the assignment and keeps the same list object, so the
                 // caller's own list is reordered as well.
                 GetOrderedList(revisionList);
-                SupportedRevisions=revisionList;
+                // The selection is settled before the list is announced, because a bound list
+                // control may clear SelectedRevision as soon as its items change.
+                MajorMinorRevision nextSelection = PickSelection(revisionList);
+                supprotedRevisions_ = revisionList;
                 // After the reversed sort, index 0 holds the revision that
                 // MajorMinorRevision.Compare ranks highest.
                 LatestRevision = revisionList[0];
-                selectedRevision_ = LatestRevision;
+                IsRevisionListAvailable = true;
+                OnPropertyChanged("SupportedRevisions");
+                OnPropertyChanged("LatestRevision");
+                SelectedRevision = nextSelection;
             }
             else
             {
+                supprotedRevisions_ = new List<MajorMinorRevision>();
+                LatestRevision = null;
                 IsRevisionListAvailable = false;
-                selectedRevision_ = null;
+                OnPropertyChanged("SupportedRevisions");
+                OnPropertyChanged("LatestRevision");
+                SelectedRevision = null;
                 string MsgError = string.Format("Failed to load revision list, revision list is empty");
                 Logger.Error(MsgError);
             }
@@ -104,6 +126,31 @@
             });
         }
 
+        private MajorMinorRevision PickSelection(List<MajorMinorRevision> orderedList)
+        {
+            MajorMinorRevision current = selectedRevision_;
+            if (current == null || IsFirmwareRevisionAlawaysLatest)
+            {
+                return orderedList[0];
+            }
+            // The entry of the new list is returned, not the old object, so that a list control
+            // finds the selection among its own items.
+            MajorMinorRevision match = orderedList.Find(delegate(MajorMinorRevision candidate)
+            {
+                return MajorMinorRevision.Compare(candidate, current) == 0;
+            });
+            return match ?? orderedList[0];
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public MajorMinorRevision LatestRevision { get; private set; }
 
         public bool IsFirmwareRevisionAlawaysLatest
@@ -117,6 +164,13 @@
             set 
             {
                 CCWPreferencesDataAccess.LatestFirmwareRevision = value; 
+                OnPropertyChanged("IsFirmwareRevisionAlawaysLatest");
+                // Turning the flag off leaves the selection alone: callers clear the flag and then
+                // read SelectedRevision.
+                if (value && LatestRevision != null)
+                {
+                    SelectedRevision = LatestRevision;
+                }
             }
         }
 
